In the state machine purge, the confirm step sends whatever the filter fields hold at that moment, not the filters that the confirmation text described. A field changed after configuring, or a configure that was rejected, can therefore delete entries nobody agreed to. When both date or both volume options are set, the text also names only one of them.

The purge should use exactly the filters the user was shown, and the text should name every date and volume filter sent. Confirming with no accepted configuration should purge nothing and show an error. Deletion cannot be undone, so this matters.

The purge is a two-step conversation: configure describes the filters and runs a dry run, confirm does the deleting. What the user agrees to is the text and the estimate. The present code does not hold on to that agreement. buildPurgeRequest reads the live properties each time it is called, once with true for the dry run and once with false for the real purge, and nothing ties the two calls together. The file's opening comment even states the consequence: a filter changed in between makes the real purge differ from the estimate.

A concrete case shows it. Suppose rbtn_ByDate_OlderThan is true and date_OlderThan is 1 January 2024 when the user configures. ConfirmMessage names that date and the dry run counts against it. If date_OlderThan becomes 1 June 2024 before confirm, the present purge request carries 1 June in Filter_Timestamp_OlderThan, while the text still says January. Five more months of entries are in scope without having been counted or described. With a held copy of the filters, the purge request carries 1 January, the same value that the text and the estimate used.

The second case is worse. Take rbtn_ByDate_OlderThan true with date_OlderThan null. Configure shows the 'OlderThan' error and returns false, which is right. But confirm makes no check of its own. It builds a request in which the ternary yields date_OlderThan, that is null, so the real purge goes out with no date filter at all. The server probably reads null as no limit, since that is also what an unselected filter sends. Whether the page lets a user reach confirm in that state still has to be checked, but the view model should not depend on it.

The third mismatch is in the text. CreateCofirmMessage uses if and else if for the two date flags, and again for the two volume flags. With rbtn_ByDate_NewerThan and rbtn_ByDate_OlderThan both true, the text has only the "Entries newer than" part, while buildPurgeRequest fills both timestamp filters. The names suggest radio buttons, so the page probably keeps them exclusive, but the properties are independent booleans and the request treats them that way. Purging exactly what was shown is worth little if what was shown leaves a filter out, so I make the four checks independent. With one flag per pair the text comes out as it does now.

My approach is to take one immutable copy of the filter fields and derive everything from it. A private nested class, PurgeFilters, holds the four selection flags, the two dates, the two counts and the four state flags, all readonly and all read in its constructor. The types involved are booleans, nullable dates and nullable integers, so copying the values is a complete copy. No later assignment on the page can reach into it.

I considered keeping the Request object from the dry run and flipping DryRun before sending it again. That is shorter, but Request is a mutable message type owned by the API, and reusing an instance that has already been through the channel relies on the channel not holding or altering it. The request also cannot tell a filter that was never selected from one that was selected without a value, because both are null there. The check needs that distinction, so the raw flags have to be part of the copy.

The other option is to compare the fields at confirm time and refuse if anything differs. It is safe, but it rejects a purge the user did agree to, merely because a control moved afterwards. The text on screen still describes the accepted filters, so sending those filters is the most direct reading of the click. It also needs no comparison to be kept in step with twelve fields.

The four value checks in the configure handler move into the copy as FindProblem, which returns the message text or null. The messages and their order stay as they are: newer-than date, older-than date, delete-older count, keep-latest count. Configure still shows the first one that applies and returns false. The point of moving them is that a second place now has to ask the same question.

That second place is UpdateCofirmMessage. It is public, so the page may call it directly to refresh the text. If it only changed the text, the page could display new filters while confirm still purged the old ones, which is the same fault turned around. So updating the text and recording the accepted filters happen together in ConfirmFilters. When the filters lack a needed value, the text is still produced as before, but the recorded copy becomes null and confirm will not act on it.

Configure clears the recorded copy before it checks anything. Without that, a successful configure followed by a rejected one would leave the first set in force, and confirm would purge filters the user had evidently moved on from. The old ConfirmMessage text does remain after a rejection, as it does today, since the handler returns before reaching it. Confirm is refused in that state, so the leftover text cannot lead to a deletion.

Confirm now reads the recorded copy after resetting ItemsDeleted to 0. If there is none, it shows an error through ShowOperationError and returns false before any request is built. This is a change a caller would notice: calling confirm without an accepted configuration used to send a purge and now does not. I think refusing is right, because falling back to the live fields would bring back the null-date case exactly. The copy stays in place after a failed purge, so a retry sends the same filters without configuring again.

EstimateToBeDeleted is also public and today estimates the current fields. I keep that meaning: the public method takes a fresh copy and hands it to a private overload that does the work, errors included. Configure calls the private overload with the very copy it has just accepted, so text, count and purge share one source. A failed estimate still ends up as text in EstimationText and configure still returns true, so the user can go on without a count, as now.

There is a small tidy-up that falls out of this. UpdateCofirmMessage currently passes arguments such as Filter_Completed = Filter_Completed, which are self-assignments rather than named arguments. They happen to yield the right values and positions. The replacement passes the copied values plainly in the same order, completed, running, faulted, canceled. CreateCofirmMessage keeps its public signature, so anything that calls it directly still compiles.

Tests should capture the requests given to a fake channel. Configure with one date, change it, confirm, and assert that the real request equals the dry run in every filter with only DryRun differing. A rejected configure followed by confirm should send nothing, return false and leave ItemsDeleted at 0, including when an earlier configure had succeeded. UpdateCofirmMessage followed by confirm should purge the refreshed filters. For the text, both date flags should give both date parts, both volume flags both volume parts, and a single flag the same string as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a purge of state machines in one bucket. The page sets date, volume and state filters.
  * The configure step checks those filters, builds a confirmation text and asks the server for a
- * dry-run count. The confirm step sends the same filters for a real purge. Both steps build their
- * request from the current field values through buildPurgeRequest, so a filter changed between the
- * two calls makes the real purge differ from the estimate. Each button handler wraps its work in
+ * dry-run count. All three work on one frozen copy of the filters, and the confirm step sends that
+ * same copy for the real purge, so a field changed between the two steps has no effect until the
+ * purge is configured again. Without an accepted copy the confirm step refuses to purge. Each
+ * button handler wraps its work in
  * StartOperation/EndOperation with a fresh cancellation source exposed as
  * BusyCancellationTokenSource.
  */
@@ -40,7 +41,16 @@
 
         public string EstimationText { get; set; }
 
+        /// <summary>
+        /// Text describing the filters that the confirm step will purge with.
+        /// </summary>
         public string ConfirmMessage { get; set; }
+
+        /// <summary>
+        /// The filters described by ConfirmMessage, or null when there are none that may be purged.
+        /// Only ConfirmFilters sets it; the configure handler clears it before checking new input.
+        /// </summary>
+        private PurgeFilters confirmedFilters = null;
 
         public int ItemsDeleted { get; set; } = 0;
 
@@ -82,6 +92,90 @@
 
         public bool Filter_Canceled { get; set; } = true;
 
+        /// <summary>
+        /// Frozen copy of the page's filter fields. The confirmation text, the dry run and the real
+        /// purge are all derived from one such copy, so they cannot drift apart while the page stays
+        /// editable.
+        /// </summary>
+        private sealed class PurgeFilters
+        {
+            public readonly bool ByDate_NewerThan;
+            public readonly bool ByDate_OlderThan;
+            public readonly bool ByVolume_DeleteOlder;
+            public readonly bool ByVolume_KeepLatest;
+
+            public readonly DateTime? NewerThan;
+            public readonly DateTime? OlderThan;
+            public readonly int? DeleteOlder;
+            public readonly int? KeepLatest;
+
+            public readonly bool Completed;
+            public readonly bool Running;
+            public readonly bool Faulted;
+            public readonly bool Canceled;
+
+            public PurgeFilters(PurgeViewModel page)
+            {
+                ByDate_NewerThan = page.rbtn_ByDate_NewerThan;
+                ByDate_OlderThan = page.rbtn_ByDate_OlderThan;
+                ByVolume_DeleteOlder = page.rbtn_ByVolume_DeleteOlder;
+                ByVolume_KeepLatest = page.rbtn_ByVolume_KeepLatest;
+
+                NewerThan = page.date_NewerThan;
+                OlderThan = page.date_OlderThan;
+                DeleteOlder = page.txt_ByVolume_DeleteOlder;
+                KeepLatest = page.txt_ByVolume_KeepLatest;
+
+                Completed = page.Filter_Completed;
+                Running = page.Filter_Running;
+                Faulted = page.Filter_Faulted;
+                Canceled = page.Filter_Canceled;
+            }
+
+            /// <summary>
+            /// Returns the error text for the first selected filter that has no value, or null when
+            /// every selected filter has one. A selected filter without a value would be sent as
+            /// null, exactly like a filter that was never selected.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (ByDate_NewerThan && !NewerThan.HasValue)
+                {
+                    return "Filter by date 'NewerThan' value date is incorrect!";
+                }
+
+                if (ByDate_OlderThan && !OlderThan.HasValue)
+                {
+                    return "Filter by date 'OlderThan' value date is incorrect!";
+                }
+
+                if (ByVolume_DeleteOlder && !DeleteOlder.HasValue)
+                {
+                    return "Volume filter 'DeleteOlder' value is incorrect!";
+                }
+
+                if (ByVolume_KeepLatest && !KeepLatest.HasValue)
+                {
+                    return "Volume filter 'KeepLatest' value is incorrect!";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Readable summary of this copy, shown to the user before the purge.
+            /// </summary>
+            public string Describe()
+            {
+                return CreateCofirmMessage(
+                    ByDate_NewerThan, ByDate_OlderThan,
+                    ByVolume_DeleteOlder, ByVolume_KeepLatest,
+                    NewerThan, OlderThan,
+                    DeleteOlder, KeepLatest,
+                    Completed, Running, Faulted, Canceled);
+            }
+        }
+
 
 
         public PurgeViewModel(IBusyPage BusyPage, IChannel Channel, long QueueId, string QueueName) : base(BusyPage, Channel)
@@ -91,18 +185,27 @@
         }
 
         /// <summary>
-        /// Sends a dry-run purge and turns the returned Deleted count into Estimation and
-        /// EstimationText. Any exception, cancellation included, is caught here and shown only as
-        /// text, so callers never receive one.
-        /// </summary>
-        public async Task EstimateToBeDeleted(CancellationToken cancellation)
+        /// Estimates with the current field values. It does not change which filters the confirm
+        /// step will use.
+        /// </summary>
+        public Task EstimateToBeDeleted(CancellationToken cancellation)
+        {
+            return EstimateToBeDeleted(new PurgeFilters(this), cancellation);
+        }
+
+        /// <summary>
+        /// Sends a dry-run purge for the given filters and turns the returned Deleted count into
+        /// Estimation and EstimationText. Any exception, cancellation included, is caught here and
+        /// shown only as text, so callers never receive one.
+        /// </summary>
+        private async Task EstimateToBeDeleted(PurgeFilters filters, CancellationToken cancellation)
         {
             try
             {
                 IsEstimating = true;
                 EstimationText = "Estimating State-Machines to be deleted...";
 
-                var msg = await Channel.SendRequestAsync<Response>(buildPurgeRequest(true), cancellationToken: cancellation);
+                var msg = await Channel.SendRequestAsync<Response>(buildPurgeRequest(filters, true), cancellationToken: cancellation);
 
                 // A null or unsuccessful response becomes an exception, so the catch below writes
                 // its message into EstimationText.
@@ -127,11 +230,12 @@
 
 
         /// <summary>
-        /// Maps page state onto a request. For example, with only rbtn_ByDate_OlderThan set and
-        /// date_OlderThan filled, only Filter_Timestamp_OlderThan gets a value and the other three
-        /// timestamp/volume filters are null. All four state flags are copied as they are.
-        /// </summary>
-        private Request buildPurgeRequest(bool isDryRun)
+        /// Maps a frozen copy of the filters onto a request. For example, with only
+        /// ByDate_OlderThan set and OlderThan filled, only Filter_Timestamp_OlderThan gets a value
+        /// and the other three timestamp/volume filters are null. All four state flags are copied
+        /// as they are. The dry run and the real purge differ only in DryRun.
+        /// </summary>
+        private Request buildPurgeRequest(PurgeFilters filters, bool isDryRun)
         {
             var req = new Request
             {
@@ -139,34 +243,36 @@
                 DryRun = isDryRun
             };
 
-            req.Filter_Timestamp_NewerThan = rbtn_ByDate_NewerThan ? date_NewerThan : null;
-            req.Filter_Timestamp_OlderThan = rbtn_ByDate_OlderThan ? date_OlderThan : null;
-            req.Filter_Volume_DeleteOlder = rbtn_ByVolume_DeleteOlder ? txt_ByVolume_DeleteOlder : null;
-            req.Filter_Volume_KeepLatest = rbtn_ByVolume_KeepLatest ? txt_ByVolume_KeepLatest : null;
-            req.Filter_Completed = Filter_Completed;
-            req.Filter_Running = Filter_Running;
-            req.Filter_Faulted = Filter_Faulted;
-            req.Filter_Canceled = Filter_Canceled;
+            req.Filter_Timestamp_NewerThan = filters.ByDate_NewerThan ? filters.NewerThan : null;
+            req.Filter_Timestamp_OlderThan = filters.ByDate_OlderThan ? filters.OlderThan : null;
+            req.Filter_Volume_DeleteOlder = filters.ByVolume_DeleteOlder ? filters.DeleteOlder : null;
+            req.Filter_Volume_KeepLatest = filters.ByVolume_KeepLatest ? filters.KeepLatest : null;
+            req.Filter_Completed = filters.Completed;
+            req.Filter_Running = filters.Running;
+            req.Filter_Faulted = filters.Faulted;
+            req.Filter_Canceled = filters.Canceled;
 
             return req;
         }
 
 
         /// <summary>
-        /// Recomputes ConfirmMessage from the current fields; the configure handler calls it after
-        /// its checks pass.
+        /// Recomputes ConfirmMessage from the current fields. The confirm step then purges with
+        /// these filters, because they are the ones the user now sees.
         /// </summary>
         public void UpdateCofirmMessage()
         {
-            ConfirmMessage = CreateCofirmMessage(
-                rbtn_ByDate_NewerThan, rbtn_ByDate_OlderThan,
-                rbtn_ByVolume_DeleteOlder, rbtn_ByVolume_KeepLatest,
-                date_NewerThan, date_OlderThan,
-                txt_ByVolume_DeleteOlder, txt_ByVolume_KeepLatest,
-                Filter_Completed = Filter_Completed,
-                Filter_Running = Filter_Running,
-                Filter_Faulted = Filter_Faulted,
-                Filter_Canceled = Filter_Canceled);
+            ConfirmFilters(new PurgeFilters(this));
+        }
+
+        /// <summary>
+        /// Shows the given filters in ConfirmMessage and keeps them for the confirm step. Filters
+        /// that lack a needed value are shown but not kept, so they can never be purged with.
+        /// </summary>
+        private void ConfirmFilters(PurgeFilters filters)
+        {
+            ConfirmMessage = filters.Describe();
+            confirmedFilters = filters.FindProblem() == null ? filters : null;
         }
 
         /// <summary>
@@ -219,22 +325,24 @@
                 }
             }
 
-            // If both date radios are set, newer-than is shown; likewise delete-older is shown
-            // over keep-latest.
+            // The request carries every selected filter, so each one is listed here, even when both
+            // date or both volume radios are set.
             if (rbtn_ByDate_NewerThan) { strLst.Add($"Entries newer than {date_NewerThan}"); }
-            else if (rbtn_ByDate_OlderThan) { strLst.Add($"Entries older than {date_OlderThan}"); }
+            if (rbtn_ByDate_OlderThan) { strLst.Add($"Entries older than {date_OlderThan}"); }
 
             if (rbtn_ByVolume_DeleteOlder) { strLst.Add($"Delete {txt_ByVolume_DeleteOlder} older entries"); }
-            else if (rbtn_ByVolume_KeepLatest) { strLst.Add($"Keep {txt_ByVolume_KeepLatest} latest entries"); }
+            if (rbtn_ByVolume_KeepLatest) { strLst.Add($"Keep {txt_ByVolume_KeepLatest} latest entries"); }
 
 
             return string.Join("," + Nl, strLst.WhereNotNullOrWhitespace());
         }
 
         /// <summary>
-        /// Checks that each selected filter has a value, then refreshes the confirmation text and
-        /// runs the dry-run estimate. It returns true after the estimate even when that failed,
-        /// because EstimateToBeDeleted reports its own errors through EstimationText.
+        /// Freezes the current filters, checks that each selected one has a value, then refreshes
+        /// the confirmation text, keeps the filters for the confirm step and runs the dry-run
+        /// estimate. A rejected configuration also drops the one accepted before it. It returns
+        /// true after the estimate even when that failed, because EstimateToBeDeleted reports its
+        /// own errors through EstimationText.
         /// </summary>
         public async Task<bool> btn_SetupTab_Configure_Click()
         {
@@ -247,38 +355,27 @@
                 {
                     try
                     {
-                        if (rbtn_ByDate_NewerThan && !date_NewerThan.HasValue)
+                        // Cleared first, so that a rejected configuration cannot leave an older one
+                        // ready to be purged.
+                        confirmedFilters = null;
+
+                        var filters = new PurgeFilters(this);
+                        string problem = filters.FindProblem();
+                        if (problem != null)
                         {
-                            await ShowOperationError("Filter by date 'NewerThan' value date is incorrect!");
+                            await ShowOperationError(problem);
                             return false;
                         }
 
-                        if (rbtn_ByDate_OlderThan && !date_OlderThan.HasValue)
-                        {
-                            await ShowOperationError("Filter by date 'OlderThan' value date is incorrect!");
-                            return false;
-                        }
-
-                        if (rbtn_ByVolume_DeleteOlder && !txt_ByVolume_DeleteOlder.HasValue)
-                        {
-                            await ShowOperationError("Volume filter 'DeleteOlder' value is incorrect!");
-                            return false;
-                        }
-
-                        if (rbtn_ByVolume_KeepLatest && !txt_ByVolume_KeepLatest.HasValue)
-                        {
-                            await ShowOperationError("Volume filter 'KeepLatest' value is incorrect!");
-                            return false;
-                        }
-
 
 
 
                         // Runs only after every selected filter has passed the checks above, so
-                        // the message never describes a filter without a value.
-                        UpdateCofirmMessage();
+                        // the message never describes a filter without a value. The estimate uses
+                        // the same copy, even if a field changes while the server is counting.
+                        ConfirmFilters(filters);
                         BusyStatusMsg = "Estimating State-Machines to be deleted...";
-                        await EstimateToBeDeleted(cts.Token);
+                        await EstimateToBeDeleted(filters, cts.Token);
                         return true;
                     }
                     catch (Exception ex)
@@ -295,8 +392,11 @@
         }
 
         /// <summary>
-        /// Performs the real purge with the current filters and stores the server's Deleted count
-        /// in ItemsDeleted. The count is reset to 0 first, so a failed purge leaves 0.
+        /// Performs the real purge with the filters described by ConfirmMessage and stores the
+        /// server's Deleted count in ItemsDeleted. Later changes to the fields are ignored. Without
+        /// accepted filters it shows an error, sends nothing and returns false. The count is reset
+        /// to 0 first, so a failed or refused purge leaves 0. The filters are kept after a failure,
+        /// so a retry purges with the same ones.
         /// </summary>
         public async Task<bool> btn_SetupTab_Confirm_Click()
         {
@@ -308,11 +408,19 @@
                     try
                     {
                         ItemsDeleted = 0;
+
+                        var filters = confirmedFilters;
+                        if (filters == null)
+                        {
+                            await ShowOperationError("The purge has no valid configuration. Please configure the filters first!");
+                            return false;
+                        }
+
                         BusyOperationIcon = Welbelio.OperationIcons.Delete;
                         BusyStatusMsg = $"Purging State-Machines ...";
 
                         BusyCancellationTokenSource = cts;
-                        var response = await Channel.SendRequestAsync<Response>(buildPurgeRequest(false), cancellationToken: cts.Token);
+                        var response = await Channel.SendRequestAsync<Response>(buildPurgeRequest(filters, false), cancellationToken: cts.Token);
 
                         if (response == null) { throw new Exception($"No response from server"); }
                         if (!response.IsSuccess) { throw new Exception(response.Message); }
